The binary tree helpers can only look up an exact value. If the value is absent, the caller gets back the empty spot where the search stopped. That does not say which stored values lie on either side, and with duplicates only one of the equal nodes is found. Make it possible to ask a tree or subtree for the closest node at or above a value and at or below it, and to go through all nodes between two inclusive limits in ascending or descending order, duplicates included. Existing operations must behave as before. Document what ordering and deletion mean for these queries.

The helpers work on ordered binary trees, yet the only question by value they answer is an exact one. Search is documented as returning the node that holds k, or the nil or null where the walk ended. For a hit that is fine. For a miss the caller learns that the value is absent and nothing else, although the walk has just passed right by the neighbours that would interest it.

The nil is a poor starting point for finding those neighbours. Empty children point at the tree's one sentinel, so the nil that comes back does not identify the gap it was reached from. Its parent is no help either: the comment on LeftRotate says the sentinel's parent is left alone, while DeleteInternal sets x's parent even when x is the sentinel. Whatever sits in that field is the residue of some delete, not the place where this search ended. The neighbour therefore has to be remembered on the way down.

That gives two lookups, Ceiling and Floor. Ceiling keeps the last node whose value was not less than k and goes left from it to look for an earlier one; at any smaller value it goes right. Floor is the mirror image. Each is one descent with a single comparison per level, and each ends at a null or nil node just as a plain search does. When nothing qualifies I return null and not the sentinel, because null cannot be mistaken for a node that has a value to read.

Take a tree with 20 at the root, 10 on its left, 30 on its right, a second 20 as the left child of 30, and 40 as its right child. Searching for 25 today goes from 20 to 30 to the second 20 and ends at nil. With the new lookups, Ceiling for 25 remembers 30 on the same path and returns it, while Floor remembers first the root and then the second 20, and returns that second 20. For 45 Ceiling is null and Floor is 40; for 5 Ceiling is 10 and Floor is null.

Duplicates need care. Insert sends equal values to the right, so a new node comes after the equal ones already there in order. The equal nodes then form one contiguous run in order, but not necessarily a parent and child chain: in the example the two 20s have 30 between them in the links. Ceiling does not stop at an equal value but carries on left, so it reaches the first of the run; Floor carries on right and reaches the last. I want the comment on Search to say that it gives the one nearest the starting node, since that difference is now one a caller can act on.

With both ends available, a range walk is short. Range starts at Ceiling of the lower limit and follows Successor until it reaches Floor of the upper limit. RangeDescending starts at the upper end and follows Predecessor. Both limits are inclusive, which suits the two lookups and makes a range from 20 to 20 yield exactly the run of equal nodes. In the example that is the root and then the second 20, where an exact search yields a single node.

The tempting alternative is to follow Successor and compare every value with the upper limit. That is wrong as soon as the walk starts from a subtree. Successor follows parent links and knows nothing about the node the query was made on, so it climbs out. Asking the node 10 in the example for everything from 0 to 100 would give 10 and then go on to 20 in the rest of the tree. Stopping at a node found inside the subtree avoids that: both ends are 10, and only 10 comes out. It also spares a comparison per step.

The other alternative is a recursive walk that prunes branches outside the limits. It stays within the subtree naturally, but an unbalanced insert can build a chain as deep as the number of values, and recursion would then be just as deep. It also makes lazy results awkward, because each level would need its own iterator. Following the existing links needs no stack at all and reuses operations the class already offers.

An empty result has to be recognised before the walk starts, since the loop ends only on reaching the last node. The check after the first lookup covers every case. From 21 to 29, Ceiling gives 30, which is above 29, so nothing is yielded. With the limits swapped, from 30 down to 15, the start is 30 and lies above 15, so that is empty as well and not an error. On an empty tree the first lookup is null. Once the check passes, the starting node itself lies within both limits, so the second lookup cannot return null and cannot land before the start.

Both walks are lazy. Nothing is compared until the caller begins to enumerate, and a caller that wants only the first few nodes pays for the two descents and those steps. The price is that an open walk holds a node while the caller's code runs, so changing the tree in the middle becomes a question.

Deletion is the dangerous case. DeleteInternal unlinks y and, when y and z differ, moves y's value into z. A node held by a walk may thus carry another value afterwards, or may no longer be in the tree; if the node the walk should stop at is the one unlinked, the end is never met. I do not try to make the walks survive that. Detecting it would need a change counter on the tree, which is a much wider matter. I state the rule on the range methods and the reason on DeleteInternal, where someone working on deletes will read it.

Everything rests on the values being ordered by the comparer that is passed in. Nothing checks this, and a different comparer would quietly send the descent down the wrong side. The class summary is the right place for that, because it holds for every method here that takes a comparer and not only for the new ones.

Existing callers should notice nothing. Signatures and bodies already in place stay as they are, so the red-black tree still steps with Successor and the order statistic tree still calls RightRotate as before. The new methods are extension methods on INode, so an instance method of the same name on a node type would win over them; I consider a clash unlikely, but it has to be checked by building the whole program.

Tests should pin the example tree: both lookups for 25, for 5 and 45, and for 20, checking node identity and not just the value. For the ranges, 15 to 30 should give the root 20, the second 20 and 30, with the exact reverse when descending. Beyond that I want the gap from 21 to 29, swapped limits, an empty tree, and a query on an inner node whose limits reach well past its subtree, since that last one is the case a simpler walk gets wrong.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Processing methods for binary trees built from <see cref="INode{T}"/>: empty children point
-    /// at the tree's nil sentinel, the root's parent is null.
+    /// at the tree's nil sentinel, the root's parent is null. Methods that take a comparer expect
+    /// the values to be ordered by it already.
     /// </summary>
     static class TreeMethods
     {
         /// <summary>
         /// Walks down from node; returns the node holding k, or the nil (or null) where the walk
-        /// ended.
+        /// ended. Of several nodes equal to k it is the one nearest to the start; Ceiling gives the
+        /// first of them in order and Floor the last.
         /// </summary>
         public static INode<T> Search<T>(this INode<T> node, T k, IComparer<T> c)
         {
@@ -27,6 +29,50 @@
         }
 
         /// <summary>
+        /// First node in order within the subtree whose value is not less than k, or null when
+        /// there is none.
+        /// </summary>
+        public static INode<T> Ceiling<T>(this INode<T> node, T k, IComparer<T> c)
+        {
+            INode<T> best = null;
+            while (node != null && !node.IsNil)
+            {
+                if (c.Compare(k, node.Value) <= 0)
+                {
+                    best = node;
+                    node = node.Left;
+                }
+                else
+                {
+                    node = node.Right;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Last node in order within the subtree whose value is not greater than k, or null when
+        /// there is none.
+        /// </summary>
+        public static INode<T> Floor<T>(this INode<T> node, T k, IComparer<T> c)
+        {
+            INode<T> best = null;
+            while (node != null && !node.IsNil)
+            {
+                if (c.Compare(k, node.Value) >= 0)
+                {
+                    best = node;
+                    node = node.Right;
+                }
+                else
+                {
+                    node = node.Left;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Leftmost node of the subtree; a nil node is returned as it is.
         /// </summary>
         public static INode<T> Minimum<T>(this INode<T> node)
@@ -84,6 +130,46 @@
                 y = y.Parent;
             }
             return y;
+        }
+
+        /// <summary>
+        /// Walks in order over the subtree's nodes with values from lo to hi, both included; empty
+        /// when lo is greater than hi. The walk is lazy: the tree must not change until it is done.
+        /// </summary>
+        public static IEnumerable<INode<T>> Range<T>(this INode<T> node, T lo, T hi, IComparer<T> c)
+        {
+            INode<T> x = Ceiling(node, lo, c);
+            if (x == null || c.Compare(hi, x.Value) < 0)
+            {
+                yield break;
+            }
+            // Successor may climb out of the subtree, so stop at its last node in range.
+            INode<T> last = Floor(node, hi, c);
+            while (x != last)
+            {
+                yield return x;
+                x = Successor(x);
+            }
+            yield return last;
+        }
+
+        /// <summary>
+        /// Mirror of Range: the same nodes, from hi down to lo.
+        /// </summary>
+        public static IEnumerable<INode<T>> RangeDescending<T>(this INode<T> node, T lo, T hi, IComparer<T> c)
+        {
+            INode<T> x = Floor(node, hi, c);
+            if (x == null || c.Compare(lo, x.Value) > 0)
+            {
+                yield break;
+            }
+            INode<T> last = Ceiling(node, lo, c);
+            while (x != last)
+            {
+                yield return x;
+                x = Predecessor(x);
+            }
+            yield return last;
         }
 
         /// <summary>
@@ -141,7 +227,8 @@
 
         /// <summary>
         /// Unbalanced insert: a node made by fac is hung below the leaf where the search for t
-        /// ends; equal values go to the right. Returns the new node.
+        /// ends; equal values go to the right, so the new node comes after them in order. Returns
+        /// the new node.
         /// </summary>
         public static INode<T> Insert<T>(this ITree<T> tree, INodeFactory<T> fac, T t, IComparer<T> c)
         {
@@ -171,7 +258,9 @@
 
         /// <summary>
         /// Unlinks y, which has at most one child x, and moves y's value into z when they differ.
-        /// x's parent is set even when x is the sentinel, as the delete fixup reads it.
+        /// x's parent is set even when x is the sentinel, as the delete fixup reads it. A node kept
+        /// across a delete, as an open Range walk keeps one, may hold another value afterwards or
+        /// be out of the tree.
         /// </summary>
         public static void DeleteInternal<T>(this ITree<T> tree, INode<T> x, INode<T> y, INode<T> z)
         {
